When someone reports a group, the only thing that describes the problem is one free-text string. A report screen that offers ticked reasons has nowhere to put them, so each caller would have to invent its own wording, and moderators would get reports that are hard to sort. Let a group report carry one or more standard reasons: spam, harassment, hate speech, violence or false information. They should reach moderators in fixed wording ahead of the reporter's comment, which is trimmed in that case and may be blank. Reports without a reason must be sent exactly as today.

ReportGroupAsync takes a pageId and a text, and the text goes into the form's "text" field untouched. That string is the whole description of the complaint. If a screen wants to offer choices such as spam or harassment, the method gives it no place for them, and the only way out is for the caller to glue words into text before calling.

That gluing is the real weakness. Two screens would probably phrase the same reason differently, and a translated app would naturally paste the label the user tapped, in the user's language. Whoever reviews the reports then gets strings that mean the same thing but cannot be searched or grouped. The wording belongs where the form is built, so that every report phrases a given reason the same way.

The obvious alternative is a new form field next to "page_id" and "text". I don't want that, because nothing here says the endpoint reads such a field, and an unknown one would probably be ignored without any sign. The reasons would then look sent and be lost. The "text" field is already free text, so putting the reasons at its start needs no agreement with the server and leaves the request with the same three fields.

For the parameter I prefer a flags enum to a list of strings. A list would let callers pass localized or misspelt labels, which brings back the problem I am trying to remove. An enum fixes the set, and flags let one report name several reasons without allocating a collection. The five reasons are spam, harassment, hate speech, violence and false information. It is a modest starting set, and another can be added later with the next free bit and one more label line.

The parameter goes last and defaults to None, so an existing call with two arguments compiles and means what it means now. The one compatibility cost is that compiled callers need a rebuild, since an optional parameter changes the method's signature, and code that converts the method to a two-argument delegate would have to wrap it in a lambda. I accept that in preference to a second public method with nearly the same body.

Take pageId "42" and text "They post ads all day". Today the "text" field holds exactly "They post ads all day", and with no reasons given it still does. With Spam and Harassment combined it becomes "[Spam, Harassment] They post ads all day". The square brackets mark where the chosen reasons end and the person's own words begin, and the labels follow a fixed order however the caller combines the flags.

The second case is a reporter who ticks a box and writes nothing. Today an empty text sends an empty field, which tells a moderator only that someone complained. With Violence chosen and an empty or whitespace-only comment, the field is just "[Violence]", with no trailing space. When there is a real comment beside a reason, I trim it, so "  look at the photos " becomes "[Violence] look at the photos". Trimming happens only on that path, because without a reason the text has to go out as it was given, spaces included.

Being strict about the no-reason path also settles null. With None, the helper returns its text argument as it stands, so a null reaches the key-value pair just as it does now. With a reason, a null comment counts as blank and only the bracketed part is sent. A value with bits outside the defined reasons, which a cast can produce, matches no label, so on its own it behaves like None and beside known reasons it is skipped. I prefer that to throwing, because a report that loses an unknown tag is still worth filing.

The composition is a pure function, so I keep it in a small private helper and call it where the form is built, inside the existing try. The request still goes to the same ReportGroup URL with the same retry argument of 4, so only the contents of one field can differ. The comment at the top of the file should also say how reasons travel, since someone looking for a separate field would otherwise not find one. One thing still has to be checked: whether the server limits the length of the report text, as the prefix uses a little of it.

A test should capture the posted form and read the "text" value. It should pin down that a two-argument call sends its string unchanged, including surrounding spaces, that one reason with a blank comment gives only the bracketed label, and that several reasons give the labels in declaration order followed by the trimmed comment. The exact label strings deserve assertions too, because moderators may come to search for them, and a casual rewording would split old reports from new ones.

@@ -6,6 +6,9 @@
  * as its second argument. Each method returns a (code, object) tuple, and any exception is passed
  * to Methods.DisplayReportResult and becomes (404, "Error, " + message), so callers branch on the
  * code instead of catching.
+ *
+ * A group report can also carry standard reasons. They have no form field of their own: they are
+ * written in fixed wording at the start of the "text" field, ahead of the reporter's comment.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,19 @@
     {
         public static partial class Group
         {
+            // Standard reasons for reporting a group. They are flags, so that one report can name
+            // several of them.
+            [Flags]
+            public enum GroupReportReason
+            {
+                None = 0,
+                Spam = 1,
+                Harassment = 2,
+                HateSpeech = 4,
+                Violence = 8,
+                FalseInformation = 16,
+            }
+
             public static async Task<(int respondCode, object respond)> GetRecommendedGroupsAsync(string limit, string offset)
             {
                 try
@@ -56,7 +72,9 @@
             }
             //==============================================================================================
 
-            public static async Task<(int respondCode, object respond)> ReportGroupAsync(string pageId, string text)
+            // With no reasons the text is sent exactly as given. With reasons the text is an
+            // optional comment that follows them.
+            public static async Task<(int respondCode, object respond)> ReportGroupAsync(string pageId, string text, GroupReportReason reasons = GroupReportReason.None)
             {
                 try
                 {
@@ -67,7 +85,7 @@
                     {
                         new KeyValuePair<string, string>("s", InitializeWoWonder.Core.A(AppCore.DE.Js)),
                         new KeyValuePair<string, string>("page_id", pageId),
-                        new KeyValuePair<string, string>("text", text),
+                        new KeyValuePair<string, string>("text", BuildGroupReportText(reasons, text)),
                     });
 
                     var response = await HttpClientHelper.ExecuteWithRetryAsync(() => HttpClientHelper.Client.PostAsync(InitializeWoWonder.Urls.ReportGroup + Current.AccessToken, fb), 4);
@@ -95,6 +113,25 @@
                 }
             }
 
+            // Puts the chosen reasons in front of the comment, as in "[Spam, Violence] comment".
+            // The labels are fixed and not localized, so that moderators always read the same words
+            // whatever language the reporter uses.
+            private static string BuildGroupReportText(GroupReportReason reasons, string text)
+            {
+                var labels = new List<string>();
+                if (reasons.HasFlag(GroupReportReason.Spam)) labels.Add("Spam");
+                if (reasons.HasFlag(GroupReportReason.Harassment)) labels.Add("Harassment");
+                if (reasons.HasFlag(GroupReportReason.HateSpeech)) labels.Add("Hate speech");
+                if (reasons.HasFlag(GroupReportReason.Violence)) labels.Add("Violence");
+                if (reasons.HasFlag(GroupReportReason.FalseInformation)) labels.Add("False information");
+
+                // Without a known reason the text goes out untouched, surrounding spaces included.
+                if (labels.Count == 0) return text;
+
+                var prefix = "[" + string.Join(", ", labels) + "]";
+                return string.IsNullOrWhiteSpace(text) ? prefix : prefix + " " + text.Trim();
+            }
+
             //==============================================================================================
         }
     }
